The browse window takes three settings when it opens: ShowOnlyHavMandeh, WithBuy and WithSale. After that, every reload repeats the same query. Anyone who wants the same dates and accounts with one setting changed has to close the window and open it again, and nothing on screen shows which settings are in force.

Show the three settings as check boxes above the grid, starting from the values the window was opened with. Changing one, by mouse or with Ctrl+1, Ctrl+2 or Ctrl+3, should reload the rows at once. Existing shortcuts and the arrow-key path between controls should stay as they are.

The three flags sit in plain fields next to the two date strings, and the comment above them says outright that the query arguments are fixed at construction, so every reload repeats the same query. The dates are marked readonly while the flags are not, so nothing in the declarations stands in the way of changing them. What is missing is any control or key that does so. A reload today can only pick up new data, never a different view of it.

That matters because the flags are yes or no choices about one list, which is just what a user wants to flip back and forth while reading it. Having to reopen the window for each combination loses the place in the grid. Since the flags have no visible trace among the controls, two windows opened with different settings also look alike unless the rows themselves give it away.

I want three check boxes, one per flag, with the fields remaining the single source for the query. Evaluate already does a full reload by calling fetch, and the file's opening comment says fetch refills the shared list, rebinds and reapplies the sort. So the smallest sound step is to copy the check box states into the fields and call Evaluate. I prefer that to having the query code read the controls directly, because the sort step probably takes the same fields, and both must see the same values within one reload.

The main trap is loading too early. If I hook CheckedChanged in InitializeComponent, then ticking the boxes from the constructor's values raises it, and the window runs queries before the grid is ready. Worse, a handler that copies all three boxes at the first such event overwrites flags whose boxes are not yet filled in. Click avoids both problems. A CheckBox with its default automatic checking changes state first and raises Click afterwards, for the mouse and for Space alike, while assigning Checked in code raises no Click at all.

That lets me fill the boxes in Load, just before SetGrid, with plain assignments and no guard variable. The constructor goes on storing arguments and nothing more. The price is that the keyboard shortcuts, which assign Checked in code, must ask for the reload themselves, so a small toggle method inverts the box and then applies the flags.

Take a window opened with ShowOnlyHavMandeh true, WithBuy true and WithSale false. Under the present lines Ctrl+3 matches no case in the key handler, and Ctrl+E reloads with true, true, false again. With the new lines the boxes come up ticked, ticked and clear. Ctrl+3 ticks the third one, the fields become true, true, true, and Evaluate runs once with those values. A second Ctrl+3 brings back true, true, false and reloads again.

As a second case, clicking the first box in that same window clears it before the handler runs, so the fields become false, true, false. A later Ctrl+E keeps those values instead of returning to the ones from the constructor. I think that is the right meaning of a reload: it refreshes what the boxes show. The comment on the fields therefore has to change, since only the date range is still fixed for the life of the window.

For the keys I choose Ctrl with the digits 1 to 3. The neighbouring cases use letters, and each checks e.Modifiers for an exact value, so I follow the same form and Ctrl+Shift+1 does nothing. Only the digit row is covered, not the numeric pad. Holding the key down repeats the toggle, with a reload each time; that is wasteful, but the boxes and the fields still agree at the end because every pass copies the boxes to the fields through the same method.

Placement needs some care. Docked controls are laid out starting from the last one added, so adding the new strip after the grid and before panel1 puts it directly under panel1 with the grid filling the rest. I keep it out of panel1 so that panel's contents keep their room. The strip is a FlowLayoutPanel that sizes itself, and it has to be allowed to shrink, because the default mode only grows and would hold its initial height of 100 pixels for a single row of boxes.

New focusable controls would also lengthen the path taken by Tab, and by whatever keys send it. I set TabStop to false on the three boxes, which keeps them out of that cycle, and the digit shortcuts make up for it. Clicking a box still gives it focus, and Space then toggles it through the same Click handler. The captions follow the field names and carry the shortcut, so the keys can be discovered on screen; whether they should be translated to match the rest of the interface is still to be checked.

I leave a failing query alone. If a reload throws after a toggle, the exception travels the same way as it does from Ctrl+E, and the box and the field both keep the new value, so pressing Ctrl+E simply tries again with what is ticked. I also do not forbid any combination: the constructor accepts any three booleans, so all eight are already legitimate inputs. Row marks and search text are treated as in any other reload, since a toggle goes through Evaluate and adds nothing of its own.

A test should open the window with mixed flags and check that the boxes match them and that filling them in causes no query beyond the ones that opening already makes. It should then press each shortcut once and click each box once, and confirm that exactly one flag changes each time and that Evaluate runs once. Finally it should check that Ctrl+E after a toggle uses the toggled values, and that Tab never lands on a check box.

@@ -2,7 +2,8 @@
  * A Windows Forms browse window that lists clsViewVajNagadVaChekAshkhas rows for one date range, a
  * set of viewhesab accounts and three flags, all passed to the constructor. On Load, SetGrid binds
  * an empty list through the ds BindingSource and then calls fetch. Shown, Ctrl+E and the Fetch
- * bubble button call fetch again through Evaluate. fetch refills the shared AListViewCityTownships
+ * bubble button call fetch again through Evaluate, as does changing a flag by its check box or by
+ * Ctrl+1 to Ctrl+3. fetch refills the shared AListViewCityTownships
  * list, rebinds ds and the navigator, reapplies the grid's sort through DoSort, and restores the
  * current cell. Typing in the search box searches that same list, and the selection keys mark rows
  * by setting xSelected on its items.
@@ -34,13 +35,20 @@
         clsViewVajNagadVaChekAshkhas objViewVajNagadVaChekAshkhas;
         public List<viewhesab> ListViewHesab { get; set; }
         /// <summary>
-        /// The query arguments are fixed at construction, so every reload repeats the same query.
+        /// The date range is fixed at construction, so every reload covers the same dates.
         /// </summary>
         readonly string azTarikh;
         readonly string taTarikh;
+        /// <summary>
+        /// The flags start from the constructor's values and then follow the check boxes below.
+        /// </summary>
         bool ShowOnlyHavMandeh;
         bool WithBuy;
         bool WithSale;
+        private System.Windows.Forms.FlowLayoutPanel flagsPanel;
+        private System.Windows.Forms.CheckBox chkHavMandeh;
+        private System.Windows.Forms.CheckBox chkWithBuy;
+        private System.Windows.Forms.CheckBox chkWithSale;
 
         private System.ComponentModel.IContainer components = null;
         private NewAmin8DataGridView dataGridView1;
@@ -83,6 +91,10 @@
             // The search label's font is two points smaller than the form's font, in the same
             // family.
             lab_Search.Font = new System.Drawing.Font(this.Font.FontFamily, this.Font.Size - 2, FontStyle.Regular);
+            // Setting Checked in code raises no Click, so filling the check boxes fetches nothing.
+            chkHavMandeh.Checked = ShowOnlyHavMandeh;
+            chkWithBuy.Checked = WithBuy;
+            chkWithSale.Checked = WithSale;
             SetGrid();
             TLPanelTel.Visible = false;
             // When the hidden info panel loses focus, input goes back to the search box.
@@ -138,6 +150,18 @@
                 case Keys.Q:
                     if (e.Modifiers == Keys.Control)
                         this.DoExit();
+                    break;
+                case Keys.D1:
+                    if (e.Modifiers == Keys.Control)
+                        ToggleFlag(chkHavMandeh);
+                    break;
+                case Keys.D2:
+                    if (e.Modifiers == Keys.Control)
+                        ToggleFlag(chkWithBuy);
+                    break;
+                case Keys.D3:
+                    if (e.Modifiers == Keys.Control)
+                        ToggleFlag(chkWithSale);
                     break;
                 case Keys.Z:
                     if (e.Modifiers == Keys.Alt)
@@ -207,6 +231,30 @@
                     break;
 
             }
+        }
+
+        private void FlagCheckBox_Click(object sender, EventArgs e)
+        {
+            // The check box has already changed its state when Click is raised.
+            ApplyFlags();
+        }
+
+        private void ToggleFlag(System.Windows.Forms.CheckBox flagCheckBox)
+        {
+            // This raises no Click, so the flags are applied here.
+            flagCheckBox.Checked = !flagCheckBox.Checked;
+            ApplyFlags();
+        }
+
+        /// <summary>
+        /// Copies the check boxes to the query flags and reloads the rows.
+        /// </summary>
+        private void ApplyFlags()
+        {
+            ShowOnlyHavMandeh = chkHavMandeh.Checked;
+            WithBuy = chkWithBuy.Checked;
+            WithSale = chkWithSale.Checked;
+            Evaluate();
         }
 
         private void Evaluate()
@@ -458,6 +506,10 @@
             this.labTel = new UserControls.UCLabel();
             this.txt_Search = new Amin8TextBox();
             this.BindingNavigator1 = new UserControls.UCBindingNavigator();
+            this.flagsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.chkHavMandeh = new System.Windows.Forms.CheckBox();
+            this.chkWithBuy = new System.Windows.Forms.CheckBox();
+            this.chkWithSale = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             this.panel1.SuspendLayout();
@@ -534,9 +586,44 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
             // 
+            // chkHavMandeh
+            // 
+            this.chkHavMandeh.AutoSize = true;
+            this.chkHavMandeh.Name = "chkHavMandeh";
+            this.chkHavMandeh.TabStop = false;
+            this.chkHavMandeh.Text = "Only Hav Mandeh (Ctrl+1)";
+            this.chkHavMandeh.Click += new System.EventHandler(this.FlagCheckBox_Click);
+            // 
+            // chkWithBuy
+            // 
+            this.chkWithBuy.AutoSize = true;
+            this.chkWithBuy.Name = "chkWithBuy";
+            this.chkWithBuy.TabStop = false;
+            this.chkWithBuy.Text = "With Buy (Ctrl+2)";
+            this.chkWithBuy.Click += new System.EventHandler(this.FlagCheckBox_Click);
+            // 
+            // chkWithSale
+            // 
+            this.chkWithSale.AutoSize = true;
+            this.chkWithSale.Name = "chkWithSale";
+            this.chkWithSale.TabStop = false;
+            this.chkWithSale.Text = "With Sale (Ctrl+3)";
+            this.chkWithSale.Click += new System.EventHandler(this.FlagCheckBox_Click);
+            // 
+            // flagsPanel
+            // 
+            this.flagsPanel.AutoSize = true;
+            this.flagsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flagsPanel.Controls.Add(this.chkHavMandeh);
+            this.flagsPanel.Controls.Add(this.chkWithBuy);
+            this.flagsPanel.Controls.Add(this.chkWithSale);
+            this.flagsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flagsPanel.Name = "flagsPanel";
+            // 
             // BrowseVajNagadVaChekAshkhas
             // 
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.flagsPanel);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.amin8BubbleBar1);
             this.BindingNavigator1.Dock = System.Windows.Forms.DockStyle.Bottom;
